Collecting the steel body tags has a side effect that callers cannot avoid. GetSteelComponentsDataTags makes each component's part the work part as it goes, and when it returns the session is left on the last part visited instead of the one the user was working in. Callers should be able to ask for the work part they started with to be put back once collection is over, including when collection fails partway. This must be opt-in: existing calls keep compiling, return the same tags in the same order, and leave the work part as they do today.

GetSteelComponentsDataTags reads like a query, since it takes an array of components and hands back a list of tags. It also changes session state. For each component it handles, it calls PubTools.SetWorkPart(childPart) before reading childPart.Bodies, and nothing afterwards sets the work part back. The comments say so openly: the header states that the work part is not restored, and the note above the switch says it ends on the last part visited. A caller who wants only the tags has to know this and repair it.

A small assembly shows the effect. Suppose the work part is the top assembly A, and the array holds B, which has one child C, followed by D, all of them eligible for collection. The walk sets the work part to B, then to C through the recursion, then to D. Today the call returns with D as the work part. With the new option on, the tags come back in the same B, C, D order, but the work part is A again. With the option off, it is still D.

I don't want to restore unconditionally. Two callers in the program pass just an array and assign the result to SteelBodyTags, and the code that runs after them may rely, knowingly or not, on where the work part ends up. Whether it does still has to be checked, so the safe course is an optional restoreWorkPart parameter that defaults to false. Both calls compile as they stand and get the same list and the same final work part as now.

The recursion decides the shape of the change. The method calls itself for component.GetChildren(), so if the saving and restoring lived in the recursive body and the option were passed down, every nested level would remember its parent's part and switch back to it, adding a work part change per level for no benefit. Only the outermost call knows what the user started with. I therefore move the walk into a private method, CollectBodyTags, that recurses into itself, and keep the public method as a thin entry point that deals with the work part once.

The restore belongs in a finally block. If reading a part throws halfway through, a caller who asked for restoration needs it at least as much as on success; in the example, a failure while C is being read leaves C as the work part today, and would leave A with the option on. The exception itself still reaches the caller. The one wrinkle is that if switching back also throws, that second exception replaces the first. I accept that, because swallowing a failed restore would hide the fact that the promise was not kept.

The session may have no work part when the call begins, in which case Parts.Work gives null. There is nothing to go back to then, so I skip the restore and the work part stays where the walk left it. For an empty component array the walk makes no switch at all, and the restore merely sets the current work part again, which should be harmless. I go through PubTools.SetWorkPart for the way back as well, so both directions use the same helper; I expect it to affect nothing beyond the work part, but that is worth confirming.

Restoring should not disturb the result. The values added to the list are occurrence tags found under component.Tag, which identify bodies in the assembly and not in whichever part happens to be the work part, so they should stay usable after the switch back. The header and the comment above the switch both need rewording, since each describes the old behaviour as the only one.

A test needs an NX session with a nested assembly like the one above. It should pin down that the default call ends on the last part visited, that the call with restoreWorkPart set ends on the starting part, and that both return equal lists in equal order. A further case should make the walk throw after the first switch and check that the starting part is the work part again while the original exception still comes out.

@@ -1,7 +1,8 @@
 /*
  * Walks an assembly tree recursively and collects the occurrence tags of solid bodies that are
  * visible and belong to each component's active reference set. Each component's prototype part is
- * made the work part while its bodies are read, and the work part is not restored here. The tags
+ * made the work part while its bodies are read. By default the work part is left on the last part
+ * visited; callers can ask for the work part they started with to be put back instead. The tags
  * returned refer to bodies as they appear in the assembly, not to the prototype bodies, and the
  * list includes every nested level in depth-first order.
  */
@@ -16,7 +17,36 @@
 {
     public class CreateElectrodeBaseUtils
     {
-        public static List<Tag> GetSteelComponentsDataTags(Component[] Components)
+        /// <summary>
+        /// Collects the occurrence tags of the visible solid bodies under the given components.
+        /// </summary>
+        /// <param name="Components">Components to walk, including all their nested children.</param>
+        /// <param name="restoreWorkPart">
+        /// True to put back the work part that was active before the call, even if the walk fails.
+        /// False leaves the work part on the last part visited.
+        /// </param>
+        /// <returns>The body tags in depth-first order.</returns>
+        public static List<Tag> GetSteelComponentsDataTags(Component[] Components, bool restoreWorkPart = false)
+        {
+            if (!restoreWorkPart)
+                return CollectBodyTags(Components);
+
+            Part originalWorkPart = NXOpen.Session.GetSession().Parts.Work;
+            try
+            {
+                return CollectBodyTags(Components);
+            }
+            finally
+            {
+                // Without a work part at the start there is nothing to go back to.
+                if (originalWorkPart != null)
+                    PubTools.SetWorkPart(originalWorkPart);
+            }
+        }
+
+        // The recursive walk. It is kept apart from the public method so that the work part is
+        // saved and restored once per call and not once per assembly level.
+        private static List<Tag> CollectBodyTags(Component[] Components)
         {
            
             //获取所有子级的第一级部件及实体，Child.FirstLevelBody，其中如果遇到光阑过滤内容
@@ -38,8 +68,8 @@
                     if (referenceSet.Name == component.ReferenceSet || component.ReferenceSet == "Entire Part")
                         objs.AddRange(referenceSet.AskMembersInReferenceSet());
                 }
-                // The work part switches to each child part in turn, so after the call the work
-                // part is the last part visited.
+                // The work part switches to each child part in turn, so after the walk the work
+                // part is the last part visited. Putting it back is left to the public method.
                 PubTools.SetWorkPart(childPart);
                 Body[] bodys = childPart.Bodies.ToArray();
                 int layernum;
@@ -66,7 +96,7 @@
                     body_tags.Add(bodyTag);
                 }
                 // Recurses into the children, appending their bodies after this component's own.
-                body_tags.AddRange(GetSteelComponentsDataTags(component.GetChildren()));
+                body_tags.AddRange(CollectBodyTags(component.GetChildren()));
             }
             return body_tags;
         }
